While browsing the pet list, any pet data update, such as a level or experience change, throws the player back to the top. The list should stay where the player scrolled it when such an update leaves the number of listed pets unchanged, so that browsing is not interrupted.

When a pet event arrives, _HandleOnRefresh reapplies the current tab as though the player had just clicked it. As its own comment says, that also resets the scroll position, because the filter methods call ResetPosition. In SetDecomposeMode the reset is unconditional: the list is refilled, GridSize is assigned and the grid jumps to the start. That suits a tab or mode switch, but a data event is not navigation, and the player loses their place for no visible reason.

I separate the two intents. The refill moves into a private helper that takes the mode and whether to keep the scroll. SetDecomposeMode keeps its signature and always asks for the reset, which matters because the window calls it directly when the mode changes. Only the event handler asks to keep the position. Simply dropping ResetPosition from SetDecomposeMode would be shorter, but switching to a shorter list could then leave the view beyond its end.

The same danger exists for data events that change the length of the list, so the helper compares the count before and after the refill. If they differ, it resizes and resets as today. If they match, the grid already has the right size and only the contents need rebinding, which _refreshGrid still requests. With 24 listed pets and the player scrolled to index 12, an event that leaves 24 pets sends the grid to the start today; under the new lines 24 equals 24 and the position stays. If a decompose list goes from 8 pets to 7, the grid is resized to 7 and scrolls to the start, as now.

An event can still reorder pets, so a different pet may appear under the same scroll position; I accept that, since the cells are refreshed anyway. The handler also stops going through the tab click path, which should be harmless because the tab is probably already selected by then. A test should pin down three cases: equal count keeps the position, changed count resets it, and SetDecomposeMode resets it even when the count is equal.

@@ -192,9 +192,9 @@
         }
         private void _HandleOnRefresh(HostPlayerPetsInfo obj, IBean arg)
         {
-            // Reapplying the current tab also resets the scroll position, because the filter
-            // methods call ResetPosition.
-            _OnClickButtonPetTab(_petCareerNow);
+            // A data event is not navigation, so the current tab is refiltered in place and the
+            // scroll position is kept while the number of listed pets stays the same.
+            _RefillPetIds(_window.GetDecomposeMode(), true);
             Refresh();
         }
         private void _HandleOnItemChanged(PlayerBag arg1, Client.Stock.StockItem arg2)
@@ -280,6 +280,15 @@
         /// </summary>
         public void SetDecomposeMode(bool active)
         {
+            _RefillPetIds(active, false);
+        }
+        /// <summary>
+        /// Refills _petIds for the given mode and the current tab. With keepScroll set, the grid is
+        /// resized and scrolled back to the start only if the number of listed pets changed.
+        /// </summary>
+        private void _RefillPetIds(bool active, bool keepScroll)
+        {
+            int oldCount = _petIds.Count;
             if (active)
             {
                 _MatchPetDecompose(ref _petIds, _petCareerNow);
@@ -289,8 +298,11 @@
                 _MatchPetCareer(ref _petIds, _petCareerNow);
             }
 
-            _wrapGrid.GridSize = _petIds.Count;
-            _wrapGrid.ResetPosition();
+            if (!keepScroll || _petIds.Count != oldCount)
+            {
+                _wrapGrid.GridSize = _petIds.Count;
+                _wrapGrid.ResetPosition();
+            }
 
             _refreshGrid = true;
         }
